The background order poll keeps one set of known order ids for the whole process, whoever is logged in. When the courier code or server address in preferences changes while tracking runs, the new courier's first poll counts every order they already had as new. They get an immediate "Tienes N nuevos domicilios" alert for work that was not just assigned. A switch of courier should be treated like a fresh start: silent on the first list, alerting only on later additions.

The order step reads `MensajeroBaseUrl` and `MensajeroVendCode` from preferences on every cycle and polls `pedidos?vend_code=...` for whoever is configured at that moment. The ids it compares against, `NotificationHelper.KnownPedidoIds`, and the `IsFirstLoad` flag are static. They do not record which courier they were filled for. Silence on the first load applies only once, and `IsFirstLoad` is set to false after that. A later change of courier code therefore lands on a set that holds the previous courier's ids. Every id in the new courier's list fails `Contains`, so each one counts as new.

Example: courier 12 is tracked and the set is {A, B}. The preference switches to 15, whose active orders are C, D and E. Today all three are new, `newCount` is 3, the sound notification reads "Tienes 3 nuevos domicilios asignados.", and `RemoveWhere` leaves {C, D, E}. What I want is for the switch to empty the set and raise `IsFirstLoad` again. Then C, D and E are recorded silently, and the following poll that returns C, D, E and F says "Nuevo Domicilio:" with F's client name.

I key the set to its owner through a private static string built from the server address and the courier code. It is static because the set it describes is static and outlives service instances. I check it inside the existing `lock` on `KnownPedidoIds`, so the comparison, the reset and the foreach form one critical section. An owner of null means nothing has been recorded by this service in this process yet. In that case I only adopt the current owner and do not reset. The ids may already have been filled elsewhere, probably by the page that starts the service, and the behaviour of the very first poll should stay as it is now. The owner is only updated after a successful poll that reaches the lock, so a failed or rejected request never counts as a switch. I considered clearing the set when the service starts, but restarts of the same courier's session would then lose their history for no reason. A start command also says nothing about a preference changing mid-run.

The server address is part of the key because ids from a different server say nothing about the new one. A difference only in a trailing slash also resets, but that merely costs one silent poll. Switching back to an earlier courier resets too, which is correct because the set no longer holds that courier's ids. The comment on first-poll silence needs to cover the courier-switch case as well.

A test should run polls with courier 12 returning [A, B] and then courier 15 returning [C, D, E], and check that no notification fires. A third poll for 15 returning [C, D, E, F] should give exactly one new order. A separate case should check that the first poll with a null owner keeps ids already in the set and does not clear them.

@@ -43,6 +43,12 @@
         /// HTTP call have their own ten-second timeouts.
         /// </summary>
         private bool _isReporting = false;
+        /// <summary>
+        /// Server address and courier code that the known order ids were recorded for. It is static
+        /// like the set itself. When preferences name a different courier or server, the set no
+        /// longer describes the orders being polled and is rebuilt silently.
+        /// </summary>
+        private static string? _knownPedidosOwner;
 
         /// <summary>
         /// Returning null means no client can bind, so the service is only ever started.
@@ -243,14 +249,27 @@
                             // static and the same object on every tick.
                             lock (NotificationHelper.KnownPedidoIds)
                             {
+                                // The ids belong to one courier on one server. After a switch the
+                                // old ids mean nothing, so the set is emptied and the new list is
+                                // taken silently, as on the first poll. A null owner only adopts
+                                // the current one, keeping ids recorded before this poll.
+                                string owner = $"{serverBaseUrl}|{vendCode}";
+                                if (_knownPedidosOwner != null && _knownPedidosOwner != owner)
+                                {
+                                    NotificationHelper.KnownPedidoIds.Clear();
+                                    NotificationHelper.IsFirstLoad = true;
+                                }
+                                _knownPedidosOwner = owner;
+
                                 foreach (var p in activos)
                                 {
                                     if (!NotificationHelper.KnownPedidoIds.Contains(p.Id))
                                     {
                                         NotificationHelper.KnownPedidoIds.Add(p.Id);
-                                        // On the first successful poll all current ids are
-                                        // recorded silently, so orders already assigned when
-                                        // tracking starts raise no notification.
+                                        // On the first successful poll, and on the first poll
+                                        // after the courier or server changes, all current ids
+                                        // are recorded silently, so orders already assigned at
+                                        // that point raise no notification.
                                         if (!NotificationHelper.IsFirstLoad)
                                         {
                                             hasNew = true;
